When a mask save fails, the panel closes anyway and the only trace is a log entry, so the user reasonably believes the file was written. Recall is worse: its panel closes before anything is checked, so a disabled mask type or a failed import also leaves the user without the panel. The panel should close only once the save or recall has gone through. A failed operation should stay logged, and should also post a mass storage error naming the file, so the user knows what happened and can retry from the same panel.

The two file operations disagree about when the panel may go away, and neither gets it fully right. SaveFile returns early for a disabled entry, so the panel stays up in that case, but its catch block only publishes the exception and then falls through to this.Close(). The comment there says as much: because the exception is swallowed, the panel still closes after a failed export. RecallFile calls this.Close() as its first statement, before it has even read SelectedEntry.

For the person at the instrument, a closing panel is the signal that the work is done. After a failed save that signal is false, and the only contrary evidence is an entry written through MessageLogger with EventLogEntryType.Error, which nobody operating the panel is likely to look at. A mask the user thinks is saved may be missing when it is next needed, which makes this more than a cosmetic matter.

Take a save to D:\Masks\limit1.mask where the export throws because the drive is full. Under the present lines the catch block logs "Error saving D:\Masks\limit1.mask", control runs on past the try statement, and Close is called. The panel disappears exactly as it does after a good save. Under the new lines the same text is logged, the same text is posted as a mass storage error, and the method returns from the catch block, so Close is never reached and the user can pick another location.

Now take a recall with a selected entry whose IsEnabled is false. Today the panel closes first, then the entry's DisabledMessage is posted under ScpiStatusNumber.MassStorageError, and the method returns. The user reads why the mask type is unavailable but has to reopen the panel to choose a different one. With the new order the message is posted while the panel is still there, and the return leaves it open, which is what SaveFile already does for a disabled entry.

The smallest conceivable fix for saving is a return in the catch block. On its own that leaves a panel that refuses to close and gives no reason, because the failure goes only to the log. A silent refusal is better than a false success, but still puzzling, so I want the failure posted as well. The class already posts a mass storage error for disabled entries, and a failed file operation fits that status at least as well, so I reuse it rather than bring in another status.

For recall I consider moving Close to just after the enabled check and before the import. That would cure the disabled case but not a failed import, and I see no way in these lines to bring a closed panel back. Closing as the last step, after the try statement, handles both, and it gives RecallFile the same shape as SaveFile: try the work, return on refusal or failure, close at the end.

That order has a visible consequence on success too: the recall panel now stays up while the import runs, rather than vanishing first. For a short file this is hardly noticeable. It is possible that an import changes the active panel itself, in which case the later Close acts on a panel that is already going away; that interaction still has to be checked on a running application, since it is the one place where the old order could have been deliberate.

Reading the selection before closing has a smaller benefit. At present SelectedEntry is read after Close, so the recall relies on closing leaving the selection alone. It probably does, but with the new order the question does not arise: the entry is read while the panel the user selected it in is still open.

The refusal of a disabled entry is now meant to be the same in both directions, so I put it in one private method, CheckMaskEntryEnabled. It returns true for an enabled entry; otherwise it posts the entry's own message and returns false. The callers keep their own return, which makes it plain at each call that nothing after it runs. The status and the text posted for a disabled entry do not change.

Failure reporting goes into a second private method, ReportMaskFileFailure. It logs first, with the same message text and severity as now, and only then posts. The order matters: the log entry carries the exception and must not depend on the message service being reachable. The posted text is the short line with the file name and leaves out the exception's own message, since that detail belongs in the log and may be long or meaningless to an operator.

Posting from a catch block introduces a risk the present code does not have. If obtaining the message service or posting through it throws, the exception would leave SaveFile or RecallFile, whereas today failures in the operation are logged rather than rethrown. So the post sits in its own try, and a problem there is logged as "Error posting: " followed by the original message. This also covers a disabled entry whose message cannot be posted: the exception lands in the operation's catch, is logged, and the second attempt cannot escape either.

A selection that is null behaves sensibly without special treatment. Reading IsEnabled on it throws inside the try, as it does now, and is reported like any other failure, with the panel left open. One thing I would confirm is whether the save/recall service posts its own error before throwing. If it does, the user may see two messages for one failure, which is tolerable, but worth knowing because the post probably reaches the remote error queue as well.

Both new methods are private instance methods, and the two overrides keep their signatures, so derived view models are not affected at compile time. The dialogs test file derives a MaskViewModel from this class with MaskKind as the type argument and calls Initialize(), and that goes on working as before. The comments need attention too: the file header, the summaries of both operations and the remark in the save catch block all describe when the panel closes or what happens to a failure, and they would be incomplete or false if left alone.

A test should pin down three outcomes for each direction. With an enabled entry and a service that succeeds, the panel closes once and nothing is posted. With a disabled entry, DisabledMessage is posted, the service is not called and the panel stays open. With a service that throws, the panel stays open, the exception is logged, and one mass storage error containing the file name is posted. For recall it is also worth asserting that the panel is still open at the moment the import is called, because that order is the heart of the fix. A last case, where posting itself throws, should show that no exception leaves either method.

@@ -3,7 +3,8 @@
  * enum type argument. Both file operations read the entry currently selected in the base data view
  * model and pass its file type and data index to the save/recall service. A disabled entry posts a
  * mass storage error with the entry's own message and does not reach the service. Service failures
- * are logged rather than rethrown.
+ * are logged and posted as a mass storage error rather than rethrown. The panel closes only after
+ * the operation has gone through, so the user can correct the choice and try again.
  */
 namespace Xsa.Presentation.SaveRecall
 {
@@ -86,8 +87,8 @@
         protected override string DataTypeSettingName => MaskTypeSettingName;
 
         /// <summary>
-        /// The disabled-entry branch returns before Close, so the save panel stays open after the
-        /// error is posted.
+        /// Saves the selected mask data. The panel closes only after a successful export; with a
+        /// disabled entry or a failed export it stays open and an error is posted.
         /// </summary>
         protected override void SaveFile(string fullFileName)
         {
@@ -95,10 +96,8 @@
             {
                 SaveRecallDataTypeEntry<MaskEnum> entry = this.SelectedEntry;
 
-                if (!entry.IsEnabled)
+                if (!this.CheckMaskEntryEnabled(entry))
                 {
-                    IMessageService messageService = InstrumentServiceProvider.GetService<IMessageService>();
-                    messageService.PostErrorMsg(ScpiStatusNumber.MassStorageError, entry.DisabledMessage);
                     return;
                 }
 
@@ -108,32 +107,27 @@
             }
             catch (Exception ex)
             {
-                // Because the exception is swallowed here, the panel still closes after a failed
-                // export.
-                MessageLogger.Instance.PublishException("Error saving " + fullFileName, ex, EventLogEntryType.Error);
+                // Return before Close, because a closing panel would look like a successful save.
+                this.ReportMaskFileFailure("Error saving " + fullFileName, ex);
+                return;
             }
 
             this.Close();
         }
 
         /// <summary>
-        /// Unlike SaveFile, the panel closes before anything is checked, so a disabled entry or a
-        /// failed import leaves it closed, with only the error message or the log entry showing.
+        /// Recalls into the selected mask data. As in SaveFile, the panel closes only after a
+        /// successful import; with a disabled entry or a failed import it stays open and an error
+        /// is posted.
         /// </summary>
         protected override void RecallFile(string fullFileName)
         {
-            this.Close();
-
             try
             {
                 SaveRecallDataTypeEntry<MaskEnum> entry = this.SelectedEntry;
 
-                if (!entry.IsEnabled)
+                if (!this.CheckMaskEntryEnabled(entry))
                 {
-                    IMessageService messageService = InstrumentServiceProvider.GetService<IMessageService>();
-                    // Posted under the mass storage error status, using the text the entry
-                    // provides for its disabled state.
-                    messageService.PostErrorMsg(ScpiStatusNumber.MassStorageError, entry.DisabledMessage);
                     return;
                 }
 
@@ -141,9 +135,58 @@
             }
             catch (Exception ex)
             {
-                MessageLogger.Instance.PublishException("Error recalling " + fullFileName, ex, EventLogEntryType.Error);
+                // Return before Close, so that another file or mask type can be tried.
+                this.ReportMaskFileFailure("Error recalling " + fullFileName, ex);
+                return;
+            }
+
+            this.Close();
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Checks that the entry can be saved or recalled, and posts an error if it cannot.
+        /// </summary>
+        /// <param name="entry">The selected entry.</param>
+        /// <returns>True if the entry is enabled, false if it was refused.</returns>
+        private bool CheckMaskEntryEnabled(SaveRecallDataTypeEntry<MaskEnum> entry)
+        {
+            if (entry.IsEnabled)
+            {
+                return true;
+            }
+
+            IMessageService messageService = InstrumentServiceProvider.GetService<IMessageService>();
+            // Posted under the mass storage error status, using the text the entry provides for
+            // its disabled state.
+            messageService.PostErrorMsg(ScpiStatusNumber.MassStorageError, entry.DisabledMessage);
+            return false;
+        }
+
+        /// <summary>
+        /// Logs a failed save or recall and posts it as a mass storage error. Never throws because
+        /// of the posting, since it is called while another exception is being handled.
+        /// </summary>
+        /// <param name="message">The message naming the operation and the file.</param>
+        /// <param name="failure">The exception that ended the operation.</param>
+        private void ReportMaskFileFailure(string message, Exception failure)
+        {
+            // Logged first, so the cause is kept even if the message cannot be posted.
+            MessageLogger.Instance.PublishException(message, failure, EventLogEntryType.Error);
+
+            try
+            {
+                IMessageService messageService = InstrumentServiceProvider.GetService<IMessageService>();
+                messageService.PostErrorMsg(ScpiStatusNumber.MassStorageError, message);
+            }
+            catch (Exception ex)
+            {
+                MessageLogger.Instance.PublishException("Error posting: " + message, ex, EventLogEntryType.Error);
             }
         }
+
         #endregion
     }
 }
